Reading an MBI5850 refresh-rate block back takes the number of ICVLED words from the registers already held, or from a new register set. An object that has loaded nothing yet can therefore drop words from a longer block without any sign. Callers that know the count should be able to state it. Calls without a count must behave as today.

A slot in the block does not record how many ICVLED words it carries, so `FromAutoAdjustParamBytes` has to work out the length itself. It takes the `GetSpecialGroupBytes` length of the entry already held for that type, or of a new `ChipMBI5850RGBVExtendProperty` when nothing is held. That works when an object re-reads a block of its own shape. On an object with no list, the length is only that of a new register set, and the method still returns true.

The caller often knows the count from the chip configuration, so I want to let it pass the count in. Writing the count into the slot would settle the matter for good, but it would change a stored layout that devices and saved data probably rest on. The single-argument method probably implements an interface member, so I keep its signature and have it call a two-argument version with 0, which means "use the held registers". Calls made today then follow the same path as before.

Take a block written with 48 words per slot and read by an object with no list. A new register set probably has 32 words, so today 48 + 128 = 176 bytes are copied and the last 16 words are lost. With 48 passed in, the length is 48 + 192 = 240 bytes and all the words are copied. With 0 passed in, the result is still 176.

A slot is 512 bytes and its registers start at offset 16. That leaves 496 bytes, of which 48 are the fixed block, so at most 112 words fit. A larger count would read into the next slot, or past the end of the data for the last one, so I refuse it, along with negative counts, in the same way as a short block: the method returns false and the list is kept. A test should pin down a round trip with 48 words into an empty object, the refusal of -1 and 113 with the list unchanged, and equal results for the old call and a count of 0. It still has to be checked that `FromSpecialGroupBytes` sizes its words from the array it receives, as the present comments suggest.

@@ -254,8 +254,19 @@
 
         public bool FromAutoAdjustParamBytes(byte[] data)
         {
-            // A block shorter than 8K is refused with false, and the current list is kept.
-            if (null == data || data.Length < AutoAdjustParamDataLen)
+            return FromAutoAdjustParamBytes(data, 0);
+        }
+
+        /// <summary>
+        /// icvLedNumber is the number of ICVLED words in each slot, from 1 to 112. With 0 the
+        /// number is taken from the registers held so far.
+        /// </summary>
+        public bool FromAutoAdjustParamBytes(byte[] data, int icvLedNumber)
+        {
+            // A block shorter than 8K, or a word count that does not fit in a slot, is refused
+            // with false, and the current list is kept.
+            if (null == data || data.Length < AutoAdjustParamDataLen
+                || icvLedNumber < 0 || icvLedNumber > 112)
             {
                 return false;
             }
@@ -280,15 +291,18 @@
                     param.IsConfigCurrentField = false;
                 }
                 ChipMBI5850RGBVExtendProperty extendProperty = new ChipMBI5850RGBVExtendProperty();
-                // The slot holds no LED count, so only the register data length of this mode's
-                // registers held so far (or of a new register set) is passed on, and the zero
-                // padding after it is not parsed as ICVLED values.
+                // The slot holds no LED count, so without icvLedNumber only the register data
+                // length of this mode's registers held so far (or of a new register set) is passed
+                // on, and the zero padding after it is not parsed as ICVLED values.
                 SingleRefreshRateParam known = knownList == null ? null : knownList.Find(s => s.AutoAdjustFreqType == freqType);
                 ChipMBI5850RGBVExtendProperty knownProperty = known == null ? null : known.RefreshRateParam as ChipMBI5850RGBVExtendProperty;
                 // Example: a held property with 32 ICVLED words gives 48 + 128 = 176 bytes, read
                 // from i*512+16 to i*512+191. FromSpecialGroupBytes then splits them into the
                 // 48-byte register block and 32 words.
-                byte[] extendPropertyByte = new byte[(knownProperty ?? extendProperty).GetSpecialGroupBytes().Length];
+                int registerLength = icvLedNumber > 0
+                    ? 48 + 4 * icvLedNumber
+                    : (knownProperty ?? extendProperty).GetSpecialGroupBytes().Length;
+                byte[] extendPropertyByte = new byte[registerLength];
                 Array.Copy(data, i * 512+16, extendPropertyByte, 0, extendPropertyByte.Length);
                 extendProperty.FromSpecialGroupBytes(extendPropertyByte);
                 param.RefreshRateParam = extendProperty;
